Two loading task tests each spell out the same event plumbing to start two tasks in one frame, which buries the ordering they check. State that step once, and have both tests say plainly which tasks start together and in what order. Every existing assertion stays.

Two tests depend on the same setup: two loading tasks are handed over back to back, before any frame runs. Each one resolves the EventManager into a local and then writes out TriggerEvent with StartLoading and a null argument twice. Only the last argument differs between the calls, and that is the part that matters. In the queueing test the task construction is also squeezed into that last argument, so the job that never reports back sits at the far end of a long line.

I want a small private helper in this class that takes the program and the tasks in order. Its name should say that the tasks start in the same frame, because both tests rely on that. A params array suits this better than a one-task wrapper: the tests would still make two calls, and nothing would show that no frame belongs between them. The helper must not advance frames itself, since each test picks its own count afterwards, ten in one and five in the other.

With failed and thrown, the present lines send StartLoading for failed, then for thrown, and the assertion expects "Failed False" followed by "Thrown False". Passing failed, thrown to the helper sends the same two events in the same order, so the expected list stays as it is. In the queueing test, First still goes before Second, and secondStarted must still be false after five frames.

One ordering detail does shift. Today Second is built after First has been triggered; as arguments, both are built before either is triggered. The failure test already starts from two finished tasks, and creating a task probably does nothing beyond building it, so I don't expect this to matter. The unchanged assertions are what should pin that down: the result order, and Second not having begun while First waits.

@@ -79,11 +79,9 @@
                 .AddJob("Throw", t => throw new InvalidOperationException("job broke"))
                 .SetOnComplete((c, ok) => results.Add("Thrown " + ok));
 
-            var events = program.Resolve<EventManager>();
-            events.TriggerEvent(EventManager.Event.StartLoading, null, failed);
             // Both tasks are triggered in the same frame. The results arrive in trigger order,
             // each reporting false.
-            events.TriggerEvent(EventManager.Event.StartLoading, null, thrown);
+            StartInSameFrame(program, failed, thrown);
             program.Frames(10);
 
             Assert.Equal(new[] { "Failed False", "Thrown False" }, results);
@@ -100,10 +98,10 @@
             var factory = program.Resolve<LoadingTask.Factory>();
             LoadingTask first = null;
             bool secondStarted = false;
-            var events = program.Resolve<EventManager>();
             // The First job keeps its task and never reports back, which keeps that task busy.
-            events.TriggerEvent(EventManager.Event.StartLoading, null, factory.Create("First").AddJob("Wait", t => first = t));
-            events.TriggerEvent(EventManager.Event.StartLoading, null, factory.Create("Second").AddJob("Go", t => { secondStarted = true; t.MarkJobSuccess(); }));
+            StartInSameFrame(program,
+                factory.Create("First").AddJob("Wait", t => first = t),
+                factory.Create("Second").AddJob("Go", t => { secondStarted = true; t.MarkJobSuccess(); }));
 
             // After five frames with First still waiting, Second hasn't begun.
             program.Frames(5);
@@ -167,5 +165,15 @@
             // be any text.
             program.Resolve<IErrorLogger>().Received().LogError("TaskTimeout", Arg.Any<string>(), LogType.Log, true, false);
         }
+
+        // Triggers StartLoading for each task in the order given, with no frame run in between.
+        private static void StartInSameFrame(TestProgram program, params LoadingTask[] tasks)
+        {
+            var events = program.Resolve<EventManager>();
+            foreach (var task in tasks)
+            {
+                events.TriggerEvent(EventManager.Event.StartLoading, null, task);
+            }
+        }
     }
 }
